The class and live assessment tests each prove a selection rule with a single arrangement of data, and in that arrangement the right answer is always listed first: the homeroom class, the classes of the chosen level, the chosen subject and the one result ready for release. A page that simply took the first entries would still pass. The tests should show that these picks depend on the data rather than on its position, that a second grade level works too, and that releasing covers several ready results as well as none at all.

These tests are about picking. The student data page picks the homeroom classes out of a teacher's classes, the bulk panel picks the classes of one level and the ticked subjects, and the live page picks the attempts whose results may go out. What matters in such a test is that a wrong pick fails, so I look at the canned data with that question in mind.

The data is weaker than it looks. In the student page case 4A, the homeroom class, is the first row and 5B, where the teacher only assists, is the second. In the bulk case the subject with the id `math` is first, and the two classes of level 1 are the first two of three. In the live case the graded attempt is the first of three. Every right answer sits at the head of its list.

The bulk case even writes that into its expectation: it compares the ids sent as `p_class_ids` with `classes.Take(2)`. Suppose the panel ignored its argument and always sent the first two classes. With level "1" it would send 1A and 1B, which is precisely what `Take(2)` yields, and the check would pass. Nothing in the case asks for any other level, so such a fault stays hidden.

With the new cases the same faulty panel is also asked for level "2". It would still send 1A and 1B, while the test expects 2A and 2B, so it fails. A correct panel gives 1A and 1B for "1" and 2A and 2B for "2". I need no shuffled class collection for this, because the second level already stands at the end of the list.

I also want the second level to use both spellings of a grade, as the first one does. 1A is stored as "1" and 1B as "Kelas I", so 2A stays "2" and a new 2B gets "Kelas II". That spelling is a useful trap: "Kelas II" begins with "Kelas I", so a prefix or substring comparison would drag 2B into level 1. The panel accepts "Kelas I" for "1" and so probably reads Roman numerals in general, but whether it reads II has to be confirmed by running the case. If it does not, that is a real gap and not a reason to soften the data.

For the expectation I map the ids in the request body back to class names and compare those, sorted, with the two names given for the level. This is as strict as the comparison of ids: an unknown id makes `Single` throw, and a missing, extra or repeated class changes the list. A failure then reads as class names instead of a pair of random GUIDs. Both levels pick exactly two classes, so anything the panel says about the number of classes should hold for both.

For the rows that come from the server I run the same case with the list both ways round. The alternative is simply to move the right row to the end, but that only trades one lucky position for another, since a page that took the last row would then pass. A boolean on the theory, `pickedLast`, keeps one body per rule and makes the name of a failing case say which arrangement broke it.

That needs a small way to turn separate JSON objects into an array in either order. I add a private `Rows` helper at the end of the class that joins its arguments with commas inside brackets and reverses them on request. For the class rows it gives 4A then 5B with false, and 5B then 4A with true. I call `Enumerable.Reverse` by its full name so that the call always means the LINQ version, which returns a sequence and leaves the array alone.

In the student page case only the class rows are turned round. The member rows stay as they are, because their listing has a purpose of its own: the row with roll number 2 is sent first. Reversing them as well would weaken the check that the page sorts by roll number, since one of the two runs would then receive them already sorted.

In the live case the three attempts keep their content and only change places. The submitted attempt named in the answers row with a null score must still wait, and the one in progress must never be released. In the reversed run the attempt in progress comes first and the graded one last, so releasing the head of the list now sends the wrong id. The assertions of that case stand unchanged, because neither order alters which attempt is ready.

That still leaves the quantity. The present live data has exactly one ready result and the case ends with "1 nilai dirilis.", so a page that stopped after the first release would look right, and nothing says what happens when no result is ready. I add a theory with 0 and 2 ready attempts next to one attempt whose answer is unscored. That waiting attempt is always listed first and has the same status and score as the others, so only the unscored answer sets it apart.

With 2 the test expects exactly those two ids among the release calls, each once, and with 0 it expects no release call. The order of the calls does not matter to anyone, so both sides are sorted. The call carries a single `attempt_id`, so I expect one request per result. I do not assert the status text here: I have no firm ground for its wording when nothing is released, and the existing case already pins the message for one. The ready ids are put into an array at once, because a lazy sequence would make new GUIDs each time it is read and the comparison could never hold.

All of this stays within the tests and uses the view models just as they are used today, through the same constructors, commands and routes. No existing check is dropped. The timetable case needs nothing, as it parses one row and has nothing to choose between. If one of the new cases fails on its first run, the thing to examine is the selection rule it names, and the canned data should not be bent to suit it.

@@ -15,17 +15,18 @@
 
 public class ClassesAndLiveTests
 {
-    [Fact]
-    public async Task StudentDataPage_OffersOnlyHomeroomClasses_AndLoadsTheirStudents()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task StudentDataPage_OffersOnlyHomeroomClasses_AndLoadsTheirStudents(bool pickedLast)
     {
         using var server = new FakeSchoolServer();
         var teacher = await server.SignedInAsAsync(UserRole.Guru);
         var homeroom = Guid.NewGuid();
-        // The teacher is homeroom of 4A and only assistant of 5B.
-        server.On("GET", "/rest/v1/class_rooms", $$$"""
-            [{"id":"{{{homeroom}}}","name":"4A","homeroom_teacher_id":"{{{teacher.Id}}}"},
-             {"id":"{{{Guid.NewGuid()}}}","name":"5B","assistant_teacher_id":"{{{teacher.Id}}}"}]
-            """);
+        // The teacher is homeroom of 4A and only assistant of 5B, whichever the server lists first.
+        server.On("GET", "/rest/v1/class_rooms", Rows(pickedLast,
+            $$$"""{"id":"{{{homeroom}}}","name":"4A","homeroom_teacher_id":"{{{teacher.Id}}}"}""",
+            $$$"""{"id":"{{{Guid.NewGuid()}}}","name":"5B","assistant_teacher_id":"{{{teacher.Id}}}"}"""));
         server.On("GET", "/rest/v1/class_members", $$$"""
             [{"id":"{{{Guid.NewGuid()}}}","class_room_id":"{{{homeroom}}}","student_id":"{{{Guid.NewGuid()}}}","roll_number":2,
               "student":{"id":"{{{Guid.NewGuid()}}}","full_name":"Nadia","nisn":"0012345678","guardian_name":"Bu Rina"} },
@@ -46,35 +47,43 @@
         Assert.Contains($"class_room_id=eq.{homeroom}", server.To("GET", "/rest/v1/class_members").Single().PathAndQuery);
     }
 
-    [Fact]
-    public async Task BulkSubjects_AddTheChosenSubjectsToTheClassesOfALevel()
+    [Theory]
+    [InlineData("1", "1A", "1B", false)]
+    [InlineData("2", "2A", "2B", true)]
+    public async Task BulkSubjects_AddTheChosenSubjectsToTheClassesOfALevel(
+        string level, string firstClass, string secondClass, bool pickedLast)
     {
         using var server = new FakeSchoolServer();
         await server.SignedInAsAsync(UserRole.Operator);
         var school = Guid.NewGuid();
         var math = Guid.NewGuid();
         server.On("GET", "/rest/v1/school_members", $$$"""[{"school_id":"{{{school}}}"}]""")
-              .On("GET", "/rest/v1/subjects", $$$"""[{"id":"{{{math}}}","name":"Matematika","code":"MTK"},{"id":"{{{Guid.NewGuid()}}}","name":"IPA"}]""")
+              .On("GET", "/rest/v1/subjects", Rows(pickedLast,
+                  $$$"""{"id":"{{{math}}}","name":"Matematika","code":"MTK"}""",
+                  $$$"""{"id":"{{{Guid.NewGuid()}}}","name":"IPA"}"""))
               .On("POST", "/rest/v1/rpc/add_subjects_to_classes", """{"added":2,"skipped":1}""");
-        // Grade levels are written both as 1 and as Kelas I. Selecting level 1 must pick 1A and 1B
-        // but not 2A.
+        // Grade levels are written both as 1 and as Kelas I. Selecting a level must pick both of
+        // its classes and neither of the other level's, although Kelas II begins with Kelas I.
         var classes = new ObservableCollection<ClassRoom>
         {
             new() { Id = Guid.NewGuid(), Name = "1A", GradeLevel = "1" },
             new() { Id = Guid.NewGuid(), Name = "1B", GradeLevel = "Kelas I" },
-            new() { Id = Guid.NewGuid(), Name = "2A", GradeLevel = "2" }
+            new() { Id = Guid.NewGuid(), Name = "2A", GradeLevel = "2" },
+            new() { Id = Guid.NewGuid(), Name = "2B", GradeLevel = "Kelas II" }
         };
         var panel = new BulkClassSubjectsViewModel(server.Service, classes);
         // Subjects start loading as the panel is built. The test waits on that running task before
         // it marks a choice.
         await panel.LoadSubjectsCommand.ExecutionTask!;
 
-        panel.SelectLevelCommand.Execute("1");
+        panel.SelectLevelCommand.Execute(level);
         panel.SubjectChoices.Single(s => s.Id == math).IsSelected = true;
         await panel.AddSubjectsCommand.ExecuteAsync(null);
 
         var body = JObject.Parse(server.To("POST", "/rest/v1/rpc/add_subjects_to_classes").Single().Body);
-        Assert.Equal(classes.Take(2).Select(c => c.Id.ToString()).Order(), body["p_class_ids"]!.Select(t => (string)t!).Order());
+        // The ids are turned back into names, so a wrong pick shows which class it was.
+        var sentClasses = body["p_class_ids"]!.Select(t => classes.Single(c => c.Id.ToString() == (string)t!).Name);
+        Assert.Equal([firstClass, secondClass], sentClasses.Order());
         Assert.Equal([math.ToString()], body["p_subject_ids"]!.Select(t => (string)t!));
         // Subjects are filtered by the school id taken from school_members.
         Assert.Contains($"school_id=eq.{school}", server.To("GET", "/rest/v1/subjects").Single().PathAndQuery);
@@ -83,8 +92,10 @@
         Assert.Equal("2 mapel ditambahkan ke 2 kelas, 1 dilewati karena sudah ada.", panel.StatusMessage);
     }
 
-    [Fact]
-    public async Task LivePage_LoadsAttempts_AndReleasesOnlyGradedSubmittedResults()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task LivePage_LoadsAttempts_AndReleasesOnlyGradedSubmittedResults(bool pickedLast)
     {
         using var server = new FakeSchoolServer();
         var teacher = await server.SignedInAsAsync(UserRole.Guru);
@@ -96,11 +107,10 @@
         // Sari's is still in progress.
         server.On("GET", "/rest/v1/assessment_collaborators", "[]")
               .On("GET", "/rest/v1/assessments", $$$"""[{"id":"{{{assessment}}}","title":"PTS IPA","teacher_id":"{{{teacher.Id}}}"}]""")
-              .On("GET", "/rest/v1/assessment_attempts", $$$"""
-                  [{"id":"{{{graded}}}","assessment_id":"{{{assessment}}}","status":"submitted","score":8,"total_score":10,"student":{"full_name":"Nadia"} },
-                   {"id":"{{{waiting}}}","assessment_id":"{{{assessment}}}","status":"submitted","score":5,"total_score":10,"student":{"full_name":"Fajar"} },
-                   {"id":"{{{Guid.NewGuid()}}}","assessment_id":"{{{assessment}}}","status":"in_progress","student":{"full_name":"Sari"} }]
-                  """)
+              .On("GET", "/rest/v1/assessment_attempts", Rows(pickedLast,
+                  $$$"""{"id":"{{{graded}}}","assessment_id":"{{{assessment}}}","status":"submitted","score":8,"total_score":10,"student":{"full_name":"Nadia"} }""",
+                  $$$"""{"id":"{{{waiting}}}","assessment_id":"{{{assessment}}}","status":"submitted","score":5,"total_score":10,"student":{"full_name":"Fajar"} }""",
+                  $$$"""{"id":"{{{Guid.NewGuid()}}}","assessment_id":"{{{assessment}}}","status":"in_progress","student":{"full_name":"Sari"} }"""))
               .On("GET", "/rest/v1/assessment_answers", $$$"""[{"attempt_id":"{{{waiting}}}","answer":"Fotosintesis","score":null}]""")
               .On("POST", "/rest/v1/rpc/release_assessment_result", "null");
         using var page = new LiveAsesmenViewModel(server.Service, teacher.Id, true);
@@ -119,6 +129,36 @@
         Assert.Equal("1 nilai dirilis.", page.StatusMessage);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public async Task LivePage_ReleasesEveryReadyResult_AndNoneWhileAllAwaitCorrection(int readyCount)
+    {
+        using var server = new FakeSchoolServer();
+        var teacher = await server.SignedInAsAsync(UserRole.Guru);
+        var assessment = Guid.NewGuid();
+        var waiting = Guid.NewGuid().ToString();
+        var ready = Enumerable.Range(0, readyCount).Select(_ => Guid.NewGuid().ToString()).ToArray();
+        // The waiting attempt is listed first and differs from the ready ones only by its unscored
+        // answer.
+        var attempts = ready.Prepend(waiting).Select(id =>
+            $$$"""{"id":"{{{id}}}","assessment_id":"{{{assessment}}}","status":"submitted","score":7,"total_score":10,"student":{"full_name":"Peserta"} }""");
+        server.On("GET", "/rest/v1/assessment_collaborators", "[]")
+              .On("GET", "/rest/v1/assessments", $$$"""[{"id":"{{{assessment}}}","title":"PTS IPA","teacher_id":"{{{teacher.Id}}}"}]""")
+              .On("GET", "/rest/v1/assessment_attempts", Rows(false, attempts.ToArray()))
+              .On("GET", "/rest/v1/assessment_answers", $$$"""[{"attempt_id":"{{{waiting}}}","answer":"Fotosintesis","score":null}]""")
+              .On("POST", "/rest/v1/rpc/release_assessment_result", "null");
+        using var page = new LiveAsesmenViewModel(server.Service, teacher.Id, true);
+
+        await page.RefreshCommand.ExecuteAsync(null);
+        await page.ReleaseReadyResultsAsync();
+
+        // Each ready attempt is released once, in any order, and the waiting one never is.
+        var released = server.To("POST", "/rest/v1/rpc/release_assessment_result")
+            .Select(r => (string)JObject.Parse(r.Body)["attempt_id"]!);
+        Assert.Equal(ready.Order(), released.Order());
+    }
+
     [Fact]
     public void Timetable_ALessonWithNoTeacherOrSubjectYet_ShowsItsPlaceholders()
     {
@@ -128,4 +168,9 @@
 
         Assert.Equal(("Mata pelajaran", "Belum ditentukan", "07:30–08:10"), (lesson.Subject, lesson.Teacher, lesson.Clock));
     }
+
+    // Builds a JSON array from its rows. Reversing them moves the row a page should pick from first
+    // to last, so that a pick made by position fails.
+    private static string Rows(bool reversed, params string[] rows) =>
+        "[" + string.Join(",", reversed ? Enumerable.Reverse(rows) : rows) + "]";
 }
